An element accepts the same attribute name any number of times and keeps every copy, so setting an attribute again yields an element that carries it twice, which XML does not allow. Nor can a caller get an attribute's value back or take an attribute off again; only the names are readable.

Setting an attribute that is already present should replace its value and leave its position alone, including one given at construction, and the name list should show each name once. Callers should also be able to check for an attribute, read its value and remove it by name. Output for elements without repeated names must stay the same.

The element keeps its attributes in two NodeList fields, attributeNames and attributeValues, and the only thing that ties a name to its value is the shared position. AddAttribute appends to both lists whenever qV is false for the name. It never looks at what is already there, so a second call with the same name creates a second pair instead of updating the first.

That matters as soon as the element is written. The attribute loop in WriteTo runs from zero to the number of names and reads one name and one value at each position, so every stored copy is visited. XML requires attribute names to be unique within a start tag, and a conforming parser such as the platform's own XmlDocument refuses a document that breaks the rule. The writer fails silently and the reader pays for it.

The situation is easy to reach. ElementCursor and XPathWriter both forward a caller's attribute name and value straight to AddAttribute on their current element, and XPathWriter can make an existing child current again. Visiting the same element twice and setting the same attribute both times is therefore ordinary use, and the natural expectation is that the later value wins.

Take an element on which AddAttribute is called with "version" and "1", and then with "version" and "2". Today the name list holds "version" twice and the value list holds "1" and "2", so the loop makes two passes and produces both. With the new code the first call records the name and stores "1"; the second finds the name present, leaves the name list alone and overwrites the value. The loop makes one pass and picks up "2".

The second gap comes from the same storage. GetAttributeNames gives out the names, but the value list is private, so code holding an element can learn that "version" is set and not what it is set to. Nor is there an operation for taking one attribute off. Someone who clears or trims the returned name list by hand puts it out of step with the values, and the remaining names then pick up the wrong ones.

I want the value tied to the name and not to a position. A Hashtable from System.Collections does that directly: assigning through the indexer inserts or replaces, and its default comparison for strings is exact and case sensitive, which is what XML asks for. "Id" and "id" stay two different attributes, as they are now. It needs one more using line and nothing outside the standard library.

A Hashtable has no useful order, so it cannot replace the name list. Attribute order carries no meaning in XML, but the text that comes out today follows the order of the calls, and I do not want output to shuffle for elements that were never wrong. Keeping attributeNames as the ordered list and letting only attributeValues become a table preserves that. It also leaves the return type of GetAttributeNames as it is.

I considered keeping both lists and searching the names for a position. That finds the duplicate, but replacing the value then needs a way to store into a NodeList at an index, and the operations this class uses on it here are adding, counting, reading and clearing. Skipping earlier duplicates at write time is the other option. It would hide the problem in the output while the name list still reported the attribute twice, so I prefer to keep the stored state right.

On a repeated name I keep the first position and take the last value. Moving the attribute to the end would also be valid XML, but an update that reorders the tag is surprising. With "a" set to "1", "b" set to "2" and then "a" set to "3", the names stay "a", "b" and the values read "3" and "2". Throwing on a repeat would be harsher than needed and would break callers who legitimately set a value again.

The constructor has its own copy of the append logic, so it has to follow the same rule. It also tests whether attributeNames is null before creating the lists, which is always the case on a new object because the field has no initialiser. I create both containers directly and route the supplied attribute through AddAttribute. An element built with attribute "id" and value "1" that later receives "id" with "2" then ends up with the single value "2", where today it has two entries. The text is still set to the empty string in that branch.

Null values need care. AddAttribute checks only the name, so a null value is accepted today, and a Hashtable accepts null values too. Reading a missing key also gives null, so the reader alone cannot separate "not set" from "set to null"; a presence check that looks at the key can. Null keys are a different matter, because Hashtable throws on them. The presence check therefore asks qV first, and both the reader and the removal go through it. I rely on qV being true for null, which the short constructor implies by passing a null attribute name, though that is worth confirming.

Removal has to update both containers. For the names I collect the ones to keep, clear the list and add them back. Swapping in a fresh list would be shorter, but GetAttributeNames hands out the field itself, and a caller holding it would be left with a stale object. Refilling in place avoids that. The result says whether anything was removed, and a name that is added again afterwards goes to the end. The cost is linear in the number of attributes, which is normally tiny.

In WriteTo only the source of the value changes: the loop still walks the names and asks for each value by name. The stored value stays raw, and the hq call right after it still receives any value for which qV is false. Reading an attribute back therefore returns what was put in, not the escaped form. The file's opening comment speaks of parallel lists, and the comment in AddAttribute justifies ignoring names by equal list lengths. Both would become false, so they are reworded along with the code.

Tests should pin the repeated name through AddAttribute and through the constructor, checking the written text, the name count and the value read back. They should cover order after a replacement, names that differ only in case, and a null value being present yet reading as null. For removal I would check first, middle and missing names, re-adding, and that a previously obtained name list reflects the change. One case with distinct names should assert exactly today's text.

@@ -1,16 +1,19 @@
 /*
- * Represents one XML element with a name, text, parallel attribute name and value lists, child
- * elements and an optional parent link, and writes itself and its subtree as XML text. Text is
+ * Represents one XML element with a name, text, attributes, child elements and an optional parent
+ * link, and writes itself and its subtree as XML text. An attribute name occurs at most once per
+ * element, and attributes are written in the order in which their names were added. Text is
  * stored as given and passed through GetEscapedText only at write time when encodeValue is set.
  */
 using System;
+using System.Collections;
 namespace Licensing {
 internal class XmlElement
 {
 	private string elementName;
 	private string textValue;
 	private NodeList attributeNames;
-	private NodeList attributeValues;
+	// Values by attribute name; attributeNames holds each of these names once, in writing order.
+	private Hashtable attributeValues;
 	private NodeList children;
 	private bool encodeValue;
 	public XmlElement(string name) : this(name, (string) null, (string) null, (NodeList) null, true)
@@ -28,17 +31,12 @@
 	public XmlElement(string name, string value, string attributeName, NodeList childList, bool encode)
 	{
 		SetElementName(name);
-		bool p = !(attributeNames == null);
+		attributeNames = new NodeList();
+		attributeValues = new Hashtable();
+		bool p = ExpressionUtil.qV(attributeName);
 		if (!p)
 		{
-			attributeNames = new NodeList();
-			attributeValues = new NodeList();
-		}
-		p = ExpressionUtil.qV(attributeName);
-		if (!p)
-		{
-			attributeNames.Add((object) attributeName);
-			attributeValues.Add((object) value);
+			AddAttribute(attributeName, value);
 			SetTextValue(string.Empty);
 		}
 		else
@@ -106,6 +104,36 @@
 	{
 		this.encodeValue = encode;
 	}
+	/// <summary>
+	/// True when an attribute of that name is set, whatever its value. Names are compared case
+	/// sensitively, as in XML.
+	/// </summary>
+	public bool HasAttribute(string name)
+	{
+		bool result = false;
+		if (!ExpressionUtil.qV(name))
+		{
+			result = this.attributeValues.ContainsKey(name);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns the value as it was added, without escaping, or null when no attribute has that
+	/// name. A stored value may itself be null; HasAttribute tells the two cases apart.
+	/// </summary>
+	public string GetAttribute(string name)
+	{
+		string result = null;
+		if (this.HasAttribute(name))
+		{
+			result = (string) this.attributeValues[name];
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns the element's own name list, each name once and in writing order. Change it only
+	/// through AddAttribute and RemoveAttribute, so that names and values stay matched.
+	/// </summary>
 	public NodeList GetAttributeNames()
 	{
 		NodeList nodeList = this.attributeNames;
@@ -140,14 +168,48 @@
 	}
 	public void AddAttribute(string name, string value)
 	{
-		// Names for which qV is true are ignored, so the name and value lists keep the same
-		// length.
+		// Names for which qV is true are ignored. A name that is already set keeps its position
+		// and takes the new value, since XML allows an attribute name only once per element.
 		bool boolean_1 = ExpressionUtil.qV(name);
 		if (!boolean_1)
 		{
-			this.attributeNames.Add(name);
-			this.attributeValues.Add(value);
-		}
+			if (!this.HasAttribute(name))
+			{
+				this.attributeNames.Add(name);
+			}
+			this.attributeValues[name] = value;
+		}
+	}
+	/// <summary>
+	/// Removes the attribute and returns true, or returns false when no attribute has that name.
+	/// The other attributes keep their order; a name added again later goes to the end.
+	/// </summary>
+	public bool RemoveAttribute(string name)
+	{
+		bool boolean_1 = this.HasAttribute(name);
+		if (boolean_1)
+		{
+			// The name list is refilled in place, so a list already handed out by
+			// GetAttributeNames stays current.
+			ArrayList kept = new ArrayList();
+			int index = 0;
+			while (index < this.attributeNames.g())
+			{
+				string str = (string) this.attributeNames.g(index);
+				if (!str.Equals(name))
+				{
+					kept.Add(str);
+				}
+				index++;
+			}
+			this.attributeNames.Clear();
+			foreach (string keptName in kept)
+			{
+				this.attributeNames.Add(keptName);
+			}
+			this.attributeValues.Remove(name);
+		}
+		return boolean_1;
 	}
 	/// <summary>
 	/// Children are cleared from this element but not reset themselves; ElementCursor.ClearTree
@@ -186,7 +248,7 @@
 		while (index < this.GetAttributeNames().g())
 		{
 			string str = (string) this.attributeNames.g(index);
-			string str2 = (string) this.attributeValues.g(index);
+			string str2 = this.GetAttribute(str);
 			if (!ExpressionUtil.qV(str2))
 			{
 				str2 = ExpressionUtil.hq(str2);
